When a database statement fails while DupliqueArticle looks up a model or its missing shop/size pairs, the raw provider error escapes without saying which query or which model was involved. InstPrepaInventaire does wrap its failures, but the text it attaches is always empty, so nobody can tell which inventory line broke. A failed statement in either instruction should be reported as a UEG_Exception with code 0, carrying the original error, the statement text and its bound values. For DupliqueArticle that is a new exception type for callers. Failures outside a statement in InstPrepaInventaire keep an empty description. Successful runs must write the same data.

The two instructions fail in different ways, but the result is the same: the person reading the error does not learn which statement broke or on which values. In InstPrepaInventaire the catch block builds a UEG_Exception with code 0 and passes Sql as its only detail. Sql starts as an empty string, and neither the execution of the UPDATE nor that of the INSERT gives it a value first. The place for the detail exists and is never filled.

DupliqueArticle has no wrapping at all around its lookups. The ExecuteScalar that reads pm stands bare, and the two reader loops have a finally that closes the reader but no catch. Whatever the provider throws goes straight up. Such an error may name a lock or a missing column, but it has no reason to mention the model number.

Recording the command text alone would be a half measure. The values are bound as parameters, so the text contains names such as @no_article and not the article itself. An inventory with several hundred lines produces statements that, within the same form, differ only in quantity and price, if at all. What identifies the failing line is the list of bound values, so the description has to contain both the text and the parameters.

I therefore want one small function that turns an IDbCommand into a readable string, and one that wraps an exception around it. The binding helper is repeated per class in this code, and I could repeat the description the same way. I prefer a single internal static class placed between the two instructions, because the two messages should look alike and a second copy would soon drift. Being internal, it adds nothing to what other assemblies can use.

The exception keeps the shape already in use: code 0 and an array with one string. I considered passing the text and each value as separate elements, but I do not know how the message for code 0 treats extra elements, and one string in the existing position is the safe choice. How UEG_Exception displays that element still has to be checked, though the present catch block clearly means it to hold SQL.

For the pm lookup with model number 1204, a lost connection today surfaces as the provider's exception and nothing more. Afterwards the caller gets a UEG_Exception with code 0 whose detail is the SELECT on critmod followed by [@no_critmod = '1204'], with the provider's exception passed in as the cause. The conversion to a boolean sits in the same try, so a pm value that cannot be converted is reported against the same query.

Take an inventory line that reaches the INSERT with NIA 880, article A1 and inventory 15, and suppose the insert violates a constraint. Under the present lines the wrapped error carries an empty string. Under the new ones it carries the INSERT text followed by [@no_invarticle = '880', @no_article = 'A1', @no_invent = '15']. That is enough to find the row and replay the statement by hand.

The subtle point in InstPrepaInventaire is stale context. The try block covers more than the two statements: it also covers the number computation before the insert and the child instructions after the loop. If I only assigned Sql before each execution, a child failing later would be blamed on the last inventory line, which is worse than an empty text. So I set Sql just before the execution and clear it as soon as the execution returns.

That is why the row count goes into a local before the test. The condition on ExecuteNonQuery leaves no room to clear Sql between the call and the branch. With the count in NbLignes, the clearing happens whether or not the insert follows, and the comparison with zero is the same as before. A failure in CalNoInterne or _ForceNoInterne then still yields an empty description, which is honest because no statement of this loop is running at that moment.

Another route would be to hold the command in a variable outside the try and describe it only in the catch, which avoids building a string for every successful line. It needs the same care about clearing and moves the declaration out of the loop for little gain. A short string per statement is negligible beside a round trip to the database, so I keep the existing Sql variable and the existing throw.

I also thought about letting a UEG_Exception raised by a child pass through the inventory's catch without a second wrapping. That would change the code seen by whoever handles it, and it is a separate question from the missing statement. The comment in the catch says that everything in the block is wrapped once more with code 0, and that stays true. I only add what Sql holds at that point.

In DupliqueArticle the catch goes between the existing try and finally, so the reader is still closed after the wrapping exception is created. Folding the two reader loops into one method would give a single catch, but it would move working code around for no benefit to the error itself. If ExecuteReader fails, reader is still null and the finally skips Close, as it does now. The description reads only the command, so it does not depend on the reader at all.

The visible difference for callers is the exception type from DupliqueArticle. Code that catches a provider exception directly, for instance to retry after a deadlock, would have to look at the cause instead. Since InstPrepaInventaire already wraps this way, the surrounding operation probably copes with UEG_Exception, but handlers that test for a provider type need checking. Plugins also return Instructions to be written, so either instruction may well run from there, with a further wrapping by InstructionTache under code 16777365.

A test can use a fake connection whose commands throw on demand. It should pin down that a failing scalar and a failing reader in each generation branch give the statement and model number, that the reader is closed when Read throws, and that failing UPDATE and INSERT statements carry their own text. It should also check that a null value shows as NULL without quotes, that a child failing after a successful line leaves the description empty, and that a successful run issues the same statements in the same order.

@@ -60,7 +60,14 @@
                     command = _Operation._SqlConnection.CreateCommand();
                     command.CommandText = Sql;
                     AjouteParametre(command, "@no_critmod", No_Critmod);
-                    pm = Convert.ToBoolean(command.ExecuteScalar());
+                    try
+                    {
+                        pm = Convert.ToBoolean(command.ExecuteScalar());
+                    }
+                    catch (Exception err)
+                    {
+                        throw DescriptionCommande.Erreur(err, command);
+                    }
 
                     List<_Article> _Articles = new List<_Article>();
                     System.Data.IDataReader reader = null;
@@ -88,6 +95,11 @@
            
                                 _Articles.Add(art);
                             }
+                        }
+                        catch (Exception err)
+                        {
+                            // Names the query and the model. The finally below still runs.
+                            throw DescriptionCommande.Erreur(err, command);
                         }
                         finally
                         {
@@ -122,6 +134,11 @@
                                 _Articles.Add(art);
                             }
                         }
+                        catch (Exception err)
+                        {
+                            // Names the query and the model. The finally below still runs.
+                            throw DescriptionCommande.Erreur(err, command);
+                        }
                         finally
                         {
                             if (reader != null)
@@ -189,6 +206,46 @@
 
         #endregion
 
+    }
+    /// <summary>
+    /// Turns a SQL command into readable text for the errors raised by DupliqueArticle and
+    /// InstPrepaInventaire.
+    /// </summary>
+    internal static class DescriptionCommande
+    {
+        /// <summary>
+        /// Returns the command text followed by its bound values. The text alone only holds the
+        /// parameter names, so it would not tell which row was involved. Example:
+        /// "... WHERE no_critmod = @no_critmod [@no_critmod = '12']".
+        /// </summary>
+        public static string Decrit(System.Data.IDbCommand command)
+        {
+            StringBuilder Texte = new StringBuilder(command.CommandText);
+            string Separateur = " [";
+            foreach (System.Data.IDataParameter p in command.Parameters)
+            {
+                Texte.Append(Separateur);
+                Texte.Append(p.ParameterName);
+                Texte.Append(" = ");
+                if (p.Value == null || p.Value == DBNull.Value)
+                    Texte.Append("NULL");
+                else
+                    Texte.Append("'").Append(p.Value).Append("'");
+                Separateur = ", ";
+            }
+            if (command.Parameters.Count != 0)
+                Texte.Append("]");
+            return Texte.ToString();
+        }
+
+        /// <summary>
+        /// Wraps err with code 0 and the description of the command that failed. The caller
+        /// throws the result.
+        /// </summary>
+        public static UEG_Exception Erreur(Exception err, System.Data.IDbCommand command)
+        {
+            return new UEG_Exception(err, 0, new object[] { Decrit(command) });
+        }
     }
     /// <summary>
     /// Writes each InstPrepaJob of Arts into invarticle for NoInvent: it tries an UPDATE first and
@@ -265,6 +322,8 @@
         #region Surcharges
         protected internal override void _WriteSql(Operation Operation,  double Version , NoReturns NoReturns)
         {
+            // Describes the statement being executed, for the catch below. It is empty whenever no
+            // statement of this method is running.
             string Sql = "";
             try
             {
@@ -311,11 +370,16 @@
                     AjouteParametre(command, "@no_article", Art.NA);
                     if (!(Art.NIA == "" || Art.NIA == null))
                         AjouteParametre(command, "@no_invarticle", Art.NIA);
+                    // Sql is cleared as soon as the UPDATE returns, so that a later failure is not
+                    // blamed on it.
+                    Sql = DescriptionCommande.Decrit(command);
+                    int NbLignes = command.ExecuteNonQuery();
+                    Sql = "";
                     // Zero rows updated leads to an insert. If NIA was empty, a new internal
                     // number is computed, stored on the line and in the log, and passed to
                     // _ForceNoInterne before the INSERT uses it. The insert always sets qsi 0 and
                     // decote '0'.
-                    if (command.ExecuteNonQuery() == 0)
+                    if (NbLignes == 0)
                     {
                         if (Art.NIA == "" || Art.NIA == null)
                         {
@@ -328,7 +392,9 @@
                         AjouteParametre(command, "@no_invarticle", Art.NIA);
                         AjouteParametre(command, "@no_article", Art.NA);
                         AjouteParametre(command, "@no_invent", NoInvent);
+                        Sql = DescriptionCommande.Decrit(command);
                         command.ExecuteNonQuery();
+                        Sql = "";
                     }
 
                 }
@@ -346,7 +412,8 @@
             catch (Exception err)
             {
                 // Every failure in the block, including those raised by children, is wrapped once
-                // more with code 0.
+                // more with code 0. Sql holds the failing UPDATE or INSERT with its values, and is
+                // empty when the failure comes from elsewhere, such as a child.
                 throw new UEG_Exception(err, 0, new object[] { Sql }) ;
             }
         }
